The weather widget always gets every forecast day the service sends back, so the details table can grow longer than a small page area allows, and the only way to shorten it is to cut the HTML apart afterwards. Callers should be able to ask for the current conditions plus at most a chosen number of forecast days, taken from the start of the forecast, including zero days. The existing two-argument call must keep listing every day exactly as it does now. A negative count should be refused before any request goes out.

GetWeatherSummary downloads the data reply, checks for the weather and current elements, and builds detailWeather as a table. The table has three fixed rows about current conditions: sky text, humidity and wind. It then has one row for every forecast child that weather.SelectNodes("forecast") returns, in the reply's order. Nothing limits that loop, so the number of rows is set by the service alone. A widget that wants a compact view has no choice. It can only take the finished string and try to trim table rows out of it, which is fragile because the fragment is already encoded HTML.

The need is a count of forecast days to show. The cleanest way to offer it is to overload GetWeatherSummary with a third int parameter, forecastDays, and to make the existing two-argument method call it with a value that means "all". The widget's current call, WeatherMan.GetWeatherSummary( locationCode, temperatureUnit ), keeps compiling against the unchanged signature and keeps getting every day. For "all" I use a private constant equal to int.MaxValue rather than a magic negative value. The loop stops once it reaches the count or runs out of forecast elements, whichever comes first, so int.MaxValue behaves exactly like no limit without needing a special branch. I considered an optional parameter instead. Adding an optional parameter changes the method's signature, so anything compiled against the old one would need rebuilding. The overload avoids that.

The loop keeps a counter, shownDays, and breaks before appending when the counter equals forecastDays. Because the check comes first, forecastDays of 0 appends no forecast rows at all and the table keeps only its three current-condition rows. That is the same shape the code already produces when the reply has no forecast elements. A count larger than the number of forecast elements simply lists them all. Rows are still taken in the reply's order, so "the first N days" means the first N forecast elements, which the service probably sends starting from today.

A negative count makes no sense. Left alone, it would behave like "all", because the counter starts at 0 and never equals a negative number, and that is a quiet surprise. So the new overload throws ArgumentOutOfRangeException naming forecastDays. It does this before Load is called, so a bad argument costs no network round trip. The two-argument method can never hit this path because it passes int.MaxValue. Null arguments behave as before: Uri.EscapeDataString still throws on a null location code or unit. When a negative count comes with a null argument, the count is reported first, which only affects the new overload.

Some comments need mending. The comment above the query says "Both arguments are escaped", which becomes wrong once the method has three parameters, so it now speaks of the location code and the unit. The comment above the loop says that only missing forecast elements leave the table at three rows. It now also covers a count of 0 and states the cap. The file header describes what GetWeatherSummary produces, so it gains a sentence saying every forecast day is listed unless the caller passes a count. The summaries of both overloads say what each one lists.

Here is an example. Take a reply with five forecast children, Monday through Friday, and unit "F". Today the call gives a table of three current rows followed by five day rows, the first being "Monday: Sunny, 50&deg;F - 68&deg;F" when Monday's attributes are those values. The two-argument call gives exactly that after the change too. GetWeatherSummary(code, "F", 2) gives the three current rows plus only the Monday and Tuesday rows, then the closing table tag. GetWeatherSummary(code, "F", 0) gives the three current rows alone. GetWeatherSummary(code, "F", -1) throws ArgumentOutOfRangeException and sends no request.

Nothing else in the summary changes. locationName, currentTemperature and imageHtml are built the same way. The unknown-location case still returns null for any count that is not negative, and it does so before the count limits any forecast rows. GetLocations and Load are untouched.

Tests should fix several points. The two-argument call must yield the same detailWeather as the three-argument call with a count at least as large as the forecast. A count of 2 on a five-day reply gives exactly five rows in the table. A count of 0 gives exactly three rows. A count above the number of forecast elements lists them all without error. A negative count throws ArgumentOutOfRangeException with the parameter name forecastDays. Ideally that last test uses a setup where any network access would fail, which shows the check comes first.

@@ -1,7 +1,8 @@
 /*
  * Queries a remote weather service over HTTP and turns its XML replies into text a page can show.
  * GetWeatherSummary builds a SummayWeather whose fields are ready-made HTML fragments, and each
- * value taken from the reply is encoded before it goes in. GetLocations returns the search matches
+ * value taken from the reply is encoded before it goes in. It lists every forecast day of the reply
+ * unless the caller passes how many days to show. GetLocations returns the search matches
  * as code^name strings. Both go through Load, which downloads one request synchronously and parses
  * the whole reply. Network and XML errors reach the caller as exceptions.
  */
@@ -25,13 +26,32 @@
         private const string ServiceUrl = "http://weather.service.msn.com/";
 
         /// <summary>
+        /// A forecast day count that no reply reaches, so every forecast day is listed.
+        /// </summary>
+        private const int AllForecastDays = int.MaxValue;
+
+        /// <summary>
         /// The current weather and forecast of a location code in the unit "F" or "C"; null when the
-        /// service knows no such location.
+        /// service knows no such location. Every forecast day of the reply is listed.
         /// </summary>
         public static SummayWeather GetWeatherSummary(string locationCode, string temperatureUnit)
         {
-            // Both arguments are escaped before they go into the query string. A null argument
-            // makes Uri.EscapeDataString throw.
+            return GetWeatherSummary(locationCode, temperatureUnit, AllForecastDays);
+        }
+
+        /// <summary>
+        /// The current weather of a location code in the unit "F" or "C" with at most forecastDays
+        /// forecast rows, taken from the start of the reply; null when the service knows no such
+        /// location. A forecastDays of 0 leaves only the rows about current conditions.
+        /// </summary>
+        public static SummayWeather GetWeatherSummary(string locationCode, string temperatureUnit, int forecastDays)
+        {
+            // A negative count is rejected before any request is sent.
+            if (forecastDays < 0)
+                throw new ArgumentOutOfRangeException("forecastDays", forecastDays, "The number of forecast days cannot be negative.");
+
+            // The location code and unit are escaped before they go into the query string. A null
+            // one makes Uri.EscapeDataString throw.
             XmlDocument doc = Load("data.aspx?weadegreetype=" + Uri.EscapeDataString(temperatureUnit) + "&culture=en-US&wealocations=" + Uri.EscapeDataString(locationCode));
             XmlElement weather = doc.DocumentElement["weather"];
             // A reply for an unknown location lacks the weather element or its current child, and
@@ -56,12 +76,17 @@
             details.Append("<tr><td>Humidity: " + HttpUtility.HtmlEncode(current.GetAttribute("humidity")) + "%</td></tr>");
             details.Append("<tr><td>Wind: " + HttpUtility.HtmlEncode(current.GetAttribute("winddisplay")) + "</td></tr>");
             // Each forecast child adds one row in the reply's order, such as "Monday: Sunny,
-            // 50&deg;F - 68&deg;F". With no forecast elements, the table keeps only its three rows
-            // about current conditions.
+            // 50&deg;F - 68&deg;F", until forecastDays rows have been added. With no forecast
+            // elements, or a forecastDays of 0, the table keeps only its three rows about current
+            // conditions.
+            int shownDays = 0;
             foreach (XmlElement day in weather.SelectNodes("forecast"))
             {
+                if (shownDays == forecastDays)
+                    break;
                 details.Append("<tr><td>" + HttpUtility.HtmlEncode(day.GetAttribute("day")) + ": " + HttpUtility.HtmlEncode(day.GetAttribute("skytextday"))
                     + ", " + HttpUtility.HtmlEncode(day.GetAttribute("low")) + degree + " - " + HttpUtility.HtmlEncode(day.GetAttribute("high")) + degree + "</td></tr>");
+                shownDays++;
             }
             details.Append("</table>");
             summary.detailWeather = details.ToString();
